The AUTO-mode tests only drive Change with a change file that reads cleanly. Nothing checks what the window does when the other program asks for new conditions and the change file holds a rejected value, an unknown key, or is missing. Nothing checks that the window still reads it correctly after that. A Change that gave no message, kept half the new values, or never put Idle back would stall the driving program, and no test would notice. Cover these failure cases, and two successful Changes in a row, through the status-file protocol.

The Change test writes a valid RM2612Change.csv, renames Idle to Change, and waits for BackToIdle. It then checks that Meas_Speed became 3, Meas_ContVal became 20000 and the saved Location became 300,200, and that no message was shown. That is the only path through the watcher that rereads the change file. The rest of the watcher tests cover Short, Open, unrelated files, and the three protocol errors: a wrong state, an unknown name and a deleted Idle.

The direct CSV test, on the other hand, shows how ForAMReadCsv(subset, false) reacts to bad files. A missing file gives a message containing "RM2612Change.csv". A rejected value gives MsgSetReadExecError followed by "Threshold[ohm] Data:0.5". An unknown key gives MsgSetReadSynError followed by "Speed". The same test also pins down one subtle point: after a file with "Measurement speed,FAST" and then a rejected threshold, Meas_Speed is still 3. A refused file does not leave its earlier good lines applied.

What nobody checks is how these two halves meet. When the driving program renames Idle to Change and the file is bad, the window has to show that reader message, keep the old conditions and recreate Idle. Otherwise the other program waits for an Idle that never comes, or carries on measuring under conditions it did not set. The tests do not currently pin any of this down, so a regression in the Change handler's failure branch would pass unnoticed.

I want three things. The first is a test that sends a rejected value and then an unknown key through Change. Each should add exactly one message with the exact text the direct read gives, leave Meas_Speed at the 3 set by the earlier good Change, and return to Idle alone. The second is a test that deletes RM2612Change.csv before renaming Idle to Change. It expects one message naming the file, then Idle again, and then a later Change that reads a restored file with no extra message. The third is a successful Change followed by a second one, checking that the second rereads the file and does not reuse what the first read.

Writing the change file and renaming Idle to Change would otherwise happen in four tests. So I am pulling those two steps into one private helper, AskForChange(params string[] lines). It writes RM2612Change.csv through Write and renames through Rename, which already asserts the libc result is 0. The existing Change test switches to the helper. Its comment about renaming Idle to Change moves onto the helper, because the comment describes what the helper does. Every assertion in that test stays as it is.

I am not adding a helper that takes the ui object and waits for a message. That object's type belongs to UiRunner, and I would have to name it. The existing wrong-state test already waits with UiRunner.Until(() => ui.Messages.Count == shown + n) inline, so I use that same form. It also keeps the order explicit: wait for the message first, then BackToIdle. BackToIdle waits for Idle, pauses 500 ms and asserts that Idle is the only status file.

Consider one example: the rejected-value case. First a good Change with "Measurement speed,SLOW2" and "Threshold[ohm],20000" brings Meas_Speed to 3 and Meas_ContVal to 20000. Next comes a Change with "Measurement speed,FAST" and "Threshold[ohm],0.5". Going by the direct read, the window should show MsgSetReadExecError + "Threshold[ohm] Data:0.5" as message shown + 1, and Meas_Speed stays 3. I also assert Meas_ContVal is still 20000. Since the rejected line is the threshold itself, that follows from the value being refused, though the staging behaviour I lean on is inferred from the speed case and should be checked in a run. A later "Speed,FAST" should then give MsgSetReadSynError + "Speed" as message shown + 2, with the speed still 3.

The missing-file case deletes the change file that the constructor wrote, which also held the two path lines. With nothing to read, the handler probably goes through the same ForAMReadCsv call and shows the not-found message naming RM2612Change.csv. I check only Contains, as the direct test does, and not the whole text. After Idle comes back, AskForChange("Measurement speed,SLOW2") recreates the file, and the check is that Meas_Speed becomes 3 while the message count stays at shown + 1. This catches a handler that reads fine once but is stuck after a failure.

For two Changes in a row, the first sets SLOW2 and Location 300,200. The second sets "Contact check,ON", "Delay time[ms],800" and Location 250,120. After the second BackToIdle, I expect Meas_Contact true, Meas_Wait 800, and Settings.Default.Location at 250,120, not the 300,200 of the first read. I also expect Meas_Speed still 3, because the second file does not name the speed. That rests on absent keys leaving a setting alone, which is probably how the reader works, since it updates Set_Cnt.Default key by key. It is the assertion most worth confirming on a first run. The message count must not change across both Changes.

There are some edge cases with the folder. Status() ignores anything ending in .csv, so deleting or rewriting RM2612Change.csv never shows up as a status file. Close's Assert.Empty(Status()) therefore holds in the new tests too. Dispose removes the whole folder, so a test that deletes the change file leaves nothing behind. Each test constructs its own folder and start-up file, and TestEnv.Reset runs in the constructor, so the Meas_Speed of 3 from one test cannot leak into another.

I also thought about putting these cases inside the existing Change test. That test's final claim is that no message was shown, and mixing failing Changes into it would turn that claim into a count. Separate facts also name the failing case in the runner's output, as the timeout message in Until already tries to do for stuck states. So the existing test keeps its strict "no message" check, and the new ones count messages exactly.

The file header says the window tests check that no further message was shown. The wrong-state test already contradicts that, and the new tests will too. I am rewording it so it says what all of them check: no message for a successful Change, Short or Open, and exactly one expected message otherwise. The class summary gets one sentence saying that a refused or missing change file must give the reader's message and still put Idle back. That is the contract the new tests pin down.

Nothing else changes. ShowAuto, Until, BackToIdle, Rename and Close stay as they are, and so do the licence stand-in handling and the Short and Open tests. No test starts a measurement, so the Start path and its key check are not touched. The helper calls only Write and Rename, and the tests use only UiRunner, Set_Cnt, Settings and Resources members the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * application, with RM2612Change.csv and RM2612Measurement.csv in that folder setting the
  * conditions. The CSV tests call the form's readers directly; the rest show the window through
  * ShowAuto, rename the status file as the driving program would, then poll the folder until only
- * the expected status file is left and check that no further message was shown. Each test gets its
+ * the expected status file is left and check the messages shown: none for a Change, Short or Open
+ * that succeeds, and exactly the reader's or the window's own message otherwise. Each test gets its
  * own folder from the constructor, and Dispose removes it and the start-up file, so no status file
  * or setting path carries over to the next test.
  */
@@ -23,7 +24,8 @@
     /// AUTO mode: another program drives the main window through empty status
     /// files in the working folder. The licence stand-in refuses, so a test reads the start-up files
     /// as Form_main's constructor does for the AUTO level, sets usbkey_id to 1 and shows the window,
-    /// whose Load does the rest. Start checks the key again and
+    /// whose Load does the rest. A Change whose file is refused or missing must give the reader's
+    /// message, keep the conditions read before and still put Idle back. Start checks the key again and
     /// without it closes the window, so no measurement is started here.
     /// </summary>
     public class AutoModeTests : IDisposable
@@ -96,6 +98,15 @@
             // The libc rename returns 0 on success and -1 otherwise, so a failed rename fails the
             // test here rather than as a later timeout.
             Assert.Equal(0, rename(Path.Combine(work, from), Path.Combine(work, to)));
+        }
+
+        /// <summary>Writes RM2612Change.csv with these lines and renames Idle to Change, as the other program asks for new conditions.</summary>
+        private void AskForChange(params string[] lines)
+        {
+            Write("RM2612Change.csv", lines);
+            // Renaming Idle to Change makes the window reread the change file and then
+            // recreate Idle.
+            Rename("Idle", "Change");
         }
 
         /// <summary>Constructs the main window, reads the start-up files as its constructor does for the AUTO level, and shows it as that level.</summary>
@@ -237,10 +248,7 @@
             {
                 var form = await ShowAuto();
                 int shown = ui.Messages.Count;
-                Write("RM2612Change.csv", "Measurement speed,SLOW2", "Threshold[ohm],20000", "Location,300,200", "Minimized,TRUE");
-                // Renaming Idle to Change makes the window reread the change file and then
-                // recreate Idle.
-                Rename("Idle", "Change");
+                AskForChange("Measurement speed,SLOW2", "Threshold[ohm],20000", "Location,300,200", "Minimized,TRUE");
                 await BackToIdle();
                 Assert.Equal(3, Set_Cnt.Default.Meas_Speed);
                 Assert.Equal(20000, Set_Cnt.Default.Meas_ContVal);
@@ -249,6 +257,54 @@
                 Assert.Equal(new Point(300, 200), Settings.Default.Location);
                 // Minimized is accepted; with no window manager on Xvfb the window cannot be iconified.
                 Assert.Equal(shown, ui.Messages.Count);
+                await Close(form);
+            });
+        }
+
+        [Fact]
+        public void ChangesInARowEachRereadTheChangeCsv()
+        {
+            UiRunner.Run(async ui =>
+            {
+                var form = await ShowAuto();
+                int shown = ui.Messages.Count;
+                AskForChange("Measurement speed,SLOW2", "Location,300,200");
+                await BackToIdle();
+                AskForChange("Contact check,ON", "Delay time[ms],800", "Location,250,120");
+                await BackToIdle();
+                Assert.True(Set_Cnt.Default.Meas_Contact);
+                Assert.Equal(800, Set_Cnt.Default.Meas_Wait);
+                // The second read wins, and the speed it does not name keeps the first read's value.
+                Assert.Equal(new Point(250, 120), Settings.Default.Location);
+                Assert.Equal(3, Set_Cnt.Default.Meas_Speed);
+                Assert.Equal(shown, ui.Messages.Count);
+                await Close(form);
+            });
+        }
+
+        [Fact]
+        public void ChangeWithARejectedOrUnknownLineGivesItsMessageKeepsTheConditionsAndGoesBackToIdle()
+        {
+            UiRunner.Run(async ui =>
+            {
+                var form = await ShowAuto();
+                AskForChange("Measurement speed,SLOW2", "Threshold[ohm],20000");
+                await BackToIdle();
+                int shown = ui.Messages.Count;
+                // A rejected value gives the same message as a direct read, and the speed that
+                // came before it in the file is not taken.
+                AskForChange("Measurement speed,FAST", "Threshold[ohm],0.5");
+                await UiRunner.Until(() => ui.Messages.Count == shown + 1);
+                await BackToIdle();
+                Assert.Equal(Resources.MsgSetReadExecError + "Threshold[ohm] Data:0.5", ui.Messages.Last());
+                Assert.Equal(3, Set_Cnt.Default.Meas_Speed);
+                Assert.Equal(20000, Set_Cnt.Default.Meas_ContVal);
+                // An unknown key gives the syntax-error text followed by the key alone.
+                AskForChange("Speed,FAST");
+                await UiRunner.Until(() => ui.Messages.Count == shown + 2);
+                await BackToIdle();
+                Assert.Equal(Resources.MsgSetReadSynError + "Speed", ui.Messages.Last());
+                Assert.Equal(3, Set_Cnt.Default.Meas_Speed);
                 await Close(form);
             });
         }
@@ -346,5 +402,26 @@
                 await Close(form);
             });
         }
+
+        [Fact]
+        public void ChangeWithoutAChangeCsvNamesTheFileAndGoesBackToIdle()
+        {
+            UiRunner.Run(async ui =>
+            {
+                var form = await ShowAuto();
+                int shown = ui.Messages.Count;
+                File.Delete(Path.Combine(work, "RM2612Change.csv"));
+                Rename("Idle", "Change");
+                await UiRunner.Until(() => ui.Messages.Count == shown + 1);
+                await BackToIdle();
+                Assert.Contains("RM2612Change.csv", ui.Messages.Last());
+                // Once the file is back, the next Change reads it without a further message.
+                AskForChange("Measurement speed,SLOW2");
+                await BackToIdle();
+                Assert.Equal(3, Set_Cnt.Default.Meas_Speed);
+                Assert.Equal(shown + 1, ui.Messages.Count);
+                await Close(form);
+            });
+        }
     }
 }
